The banner calls on the ad manager accept arguments that do not describe a real banner. BannerType.NONE, or an int cast to BannerType that lies outside the enum, can be requested and shown. The banner wrapper has no case for these, so the result is a broken view stored in the banner registry. A NaN or infinite centre offset is passed straight through to positioning. Releasing a banner type that was never requested, or was already released, throws instead of being a harmless no-op. These inputs should be refused or ignored with a clear log message, and no exception should be thrown.

The manager keys its banner dictionary by the int value of BannerType, so every banner method trusts whatever enum value it is given. The enum's own comment says that NONE is not matched by any case in MyCustomBannerView.SetBannerType. RequestBanner still builds a MyCustomBannerView for NONE and stores it under key 4. An int cast such as (BannerType)7 also passes through and is stored under key 7. The wrapper probably leaves size and position at whatever defaults it has when no case matches. In the best case that gives an ad loaded at a meaningless place, and in the worst case a failure deep inside the ads library, far from the call that caused it.

ShowHideBannerView has the same gap. If NONE was registered through RequestBanner, it happily starts a show coroutine for that broken banner. If NONE was not registered, it logs "-> NONE object is null !", which points at a missing object rather than at a bad argument. IsBannerViewLoaded is at least harmless for an unregistered type: it logs "Can not return bool of IsBannerViewLoaded" and returns false. But for a registered NONE it reports the loaded state of a banner that should never have existed.

ReleaseBannerView is the sharpest edge. It indexes the dictionary directly, and its own comment admits that a type which was never requested, or was already released, throws KeyNotFoundException. That is an easy trap to fall into. ReleaseAllResources runs on every scene unload when _isAutoReleaseOnSceneLoaded is true, and DisableAds also calls it. So a caller that releases a banner by hand after a scene change, or after the purchase that disables ads, hits a banner that is already gone and crashes out of whatever it was doing. The rest of the file treats missing ads leniently: ReleaseInterstitialAd does nothing when its field is null, and StopRewardedVideo checks before acting. A release that throws is out of step with that.

The centre offset is the last unchecked input. RequestBanner hands centerOffsetXY to the wrapper constructor. The wrapper probably combines it with GetRateOffset to place the banner. A NaN or infinite component, for example from a division by a zero-sized rect in caller layout code, would then produce a position of NaN that the native side cannot use. This can only be caught cheaply at the point where the offset enters, because the duplicate-request path ignores the offset entirely.

I want one small private check for the type and one for the offset, each logging an error and returning false, called at the top of the banner methods. For the type, the check refuses NONE explicitly and refuses anything for which Enum.IsDefined(typeof(BannerType), type) is false. Enum.IsDefined comes from System, which the file already imports. The explicit NONE comparison is needed because NONE is a defined member, so IsDefined alone would let it through. The error text uses type.ToString(), the same way ShowHideBannerView already formats its message. For an undefined value that yields the number, so (BannerType)7 logs "-> 7 is not a valid banner type !". For the offset, float.IsNaN and float.IsInfinity on both components are enough.

I considered putting the type check inside MyCustomBannerView instead, since SetBannerType is where the missing case lives. But by then the manager has already decided to create and register the banner, and the wrapper has no clean way to abort its own constructor. Validating in the manager keeps bad keys out of _regBanners entirely. It also needs no change to any other file. I also considered making ReleaseBannerView use TryGetValue silently. I would rather log a warning for the unregistered case, because it is legitimate but still worth seeing during development. An invalid type, on the other hand, is a programming error and gets an error log, matching how the file already grades its messages.

The order of checks matters. In RequestBanner and ShowHideBannerView the disabled-ads check stays first. A game with ads turned off therefore keeps logging "Ads is disabled !!" and nothing else, whatever the arguments are. That keeps the existing behaviour that GameTests relies on, where CheckIsDisabledAds is asserted true after DisableAds. Validation comes next. In RequestBanner the type is checked before the offset and the two are combined with a short-circuit, so a call that is wrong on both counts logs only the type error. IsBannerViewLoaded does not consult the disabled flag today, and I leave it that way, adding only the type check ahead of the dictionary lookup.

ReleaseBannerView gains the type check and then a ContainsKey test. An unregistered valid type logs a warning and returns, and the comment that documents the KeyNotFoundException has to be rewritten, because it becomes false. The enum's doc comment also needs a clause saying that banner methods refuse NONE and values outside the enum, so that the documentation matches what callers will observe. ReleaseBannerViews and ReleaseAllResources iterate the dictionary and never take a type argument, so they need nothing. Since invalid keys can no longer be inserted, they only ever release real banners.

Here is one example. ReleaseBannerView(BannerType.TOP_BANNER) is called without any prior request. Today it throws KeyNotFoundException from the indexer. Afterwards it logs "-> TOP_BANNER is not registered, nothing to release !" and returns, and the dictionary is untouched. Here is a second. RequestBanner(BannerType.NONE, Vector2.zero, null) today constructs a MyCustomBannerView and registers it under key 4. Afterwards it logs "-> NONE is not a valid banner type !", and IsBannerViewLoaded(BannerType.NONE) returns false with the same error rather than the loaded state of a phantom banner.

Callers passing real types are unaffected. InitManager requests POP_RECTANGLE with Vector2.zero and a null callback; that type is defined and not NONE, and zero is finite, so the request proceeds exactly as before. GameController and IndexController show and hide FOOTER_BANNER and TOP_BANNER, which pass the check. The demo test that asserts IsBannerViewLoaded(FOOTER_BANNER) is false still gets false from the same path.

Tests should pin down the new contract. ReleaseBannerView on a never-requested type must not throw, and calling it twice after one request must not throw either. RequestBanner with NONE, and with (BannerType)7, must leave IsBannerViewLoaded false for those values. RequestBanner with new Vector2(float.NaN, 0) or new Vector2(0, float.PositiveInfinity) must register nothing, so a following ShowHideBannerView for that type logs the existing "object is null" error. A disabled manager must still short-circuit before any validation message.

A remaining edge is the duplicate-request branch. It reloads an existing banner and ignores the new offset. Validating the offset before that branch means a bad offset on a repeat request is now refused rather than silently ignored. That is stricter, but consistent: the argument was invalid either way, and the existing banner stays registered and untouched.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Cast to int and used as the key of the banner dictionary; NONE is not matched by any
-        /// case in MyCustomBannerView.SetBannerType.
+        /// case in MyCustomBannerView.SetBannerType, so every banner method refuses NONE and any
+        /// value outside this enum with an error log instead of registering or looking it up.
         /// </summary>
         public enum BannerType : int
         {
@@ -99,6 +100,10 @@
 
         public bool IsBannerViewLoaded(BannerType type)
         {
+            // NONE or a value outside the enum is refused before the lookup.
+            if (!IsValidBannerType(type))
+                return false;
+
             // A type that is not registered logs an error and reports false instead of throwing.
             if (_regBanners.ContainsKey((int)type))
                 return _regBanners[(int)type].IsLoaded;
@@ -121,8 +126,17 @@
 
         public void ReleaseBannerView(BannerType type)
         {
-            // The dictionary indexer throws KeyNotFoundException for a type that was never
-            // requested or is already released.
+            if (!IsValidBannerType(type))
+                return;
+
+            // A type that was never requested or is already released, for example by a scene
+            // unload or DisableAds, is a no-op with a warning instead of a KeyNotFoundException.
+            if (!_regBanners.ContainsKey((int)type))
+            {
+                Debug.LogWarning(string.Format("-> {0} is not registered, nothing to release !", type.ToString()));
+                return;
+            }
+
             _regBanners[(int)type].ReleaseView();
             _regBanners.Remove((int)type);
         }
@@ -163,6 +177,11 @@
             if (CheckIsDisabledAds())
                 return;
 
+            // An invalid type or a NaN or infinite offset is refused before anything is created,
+            // so no unusable banner ends up in the dictionary.
+            if (!IsValidBannerType(type) || !IsValidBannerOffset(centerOffsetXY))
+                return;
+
             // A repeat request for a registered type reloads the existing banner and ignores the
             // new offset and fail callback.
             if (_regBanners.ContainsKey((int)type))
@@ -181,6 +200,9 @@
         public void ShowHideBannerView(BannerType type, bool isShow)
         {
             if (CheckIsDisabledAds())
+                return;
+
+            if (!IsValidBannerType(type))
                 return;
 
             if (_regBanners.ContainsKey((int)type))
@@ -365,6 +387,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only for banner types that name a real placement; NONE and values outside the
+        /// enum, for example from a cast int, log an error and return false.
+        /// </summary>
+        bool IsValidBannerType(BannerType type)
+        {
+            if (type == BannerType.NONE || !Enum.IsDefined(typeof(BannerType), type))
+            {
+                Debug.LogError(string.Format("-> {0} is not a valid banner type !", type.ToString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False, with an error log, when either component of the center offset is NaN or
+        /// infinite, since such an offset cannot place a banner on screen.
+        /// </summary>
+        bool IsValidBannerOffset(Vector2 offset)
+        {
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.y)
+                || float.IsInfinity(offset.x) || float.IsInfinity(offset.y))
+            {
+                Debug.LogError(string.Format("-> {0} is not a valid banner offset !", offset.ToString()));
+                return false;
+            }
+            return true;
         }
 
         public void DisableAds()
